The XML source advertises a `CurrentVersion` of 6 to the designer, but the component class does nothing when a package stores a different version. Packages saved with an older release should be brought up to the current version on open, so they are not flagged as invalid data flow tasks. A package saved by a newer release should fail with a clear error naming both versions, rather than being quietly loaded or downgraded. The error should point users to the component's help page.

Today the file declares `Consts.CUR_VERSION = 6` and feeds it to the `DtsPipelineComponent` attribute. The comment beside it says it exists to suppress the "Not a valid Data Flow task" complaint when a package is reopened. `XmlSource` itself only has a constructor that forwards the `Consts` values to `XmlParserBase`. Nothing in this class reacts to the version number stored in the package. When SSIS sees that the stored version differs from the attribute's `CurrentVersion`, it calls `PerformUpgrade(int pipelineVersion)` on the component. Whatever happens then is decided entirely by `XmlParserBase` or by `PipelineComponent`. The version is the identity of this particular component, so the decision about which stored versions are acceptable belongs here, next to the constant that defines the current one.

I want two behaviours. First, a stored version lower than `CUR_VERSION` goes through the base upgrade logic and is then stamped with `CUR_VERSION`. That way the package is saved in the current shape and the mismatch does not come back on every open. Second, a stored version higher than `CUR_VERSION` means the package was written by a later build. Running the base upgrade on it would at best leave it untouched and at worst rewrite metadata this build does not understand. For that case I fire an error through `ComponentMetaData.FireError`, with the component name and the existing `HELP_URL`, and then throw `InvalidOperationException` so loading stops. `InvalidOperationException` comes from `System`, which is already imported. The only new import is `System.Globalization`, used to format the message with the invariant culture.

I considered putting the version check into the shared base class. However, the base serves other components that carry their own `CUR_VERSION` values and messages, so the check stays local. The message format string goes into `Consts` next to the other display texts. That keeps the component's user-facing strings in one place, and it is filled with `DISPLAY_NAME_BASE`, the stored version and `CUR_VERSION`. I call `base.PerformUpgrade(pipelineVersion)` before stamping the version, so any metadata migration in `XmlParserBase` still runs. `XmlParserBase` probably overrides `PerformUpgrade` already, and I still have to check that it does not seal it. If it also stamps the version, my assignment simply writes the same value again.

Some examples. A package holding version 5: at present the class itself does nothing and the outcome depends on the base. With the new lines, the base upgrade runs and then `ComponentMetaData.Version` becomes 6. A package holding version 7: with the new lines, an error is fired reading "The XML Source (Web API or File) component in this package was saved with version 7, but this installation only supports versions up to 6. Install a newer version of the component to open this package.", and an `InvalidOperationException` with the same text follows. If SSIS ever calls the method with the stored version already equal to 6, the base runs and the version is left as it is.

Edge cases: the stored version is read once, before the base call, so a base implementation that changes it cannot change which branch is taken. `FireError` takes an `out bool` cancel flag. Its value does not matter here because the throw ends the upgrade either way. The file header comment gets a sentence describing the upgrade handling so it still matches what the file declares.

A test should build metadata with version 5 and assert it is 6 afterwards. It should also build metadata with version 7 and assert that an error event carrying both numbers is fired, that the exception is thrown, and that the stored version remains 7.

@@ -1,10 +1,12 @@
 /*
  * Declares the XML source component. Consts holds its identity, display texts, icon, editor type
  * and feature flags. The DtsPipelineComponent attribute uses these for the designer toolbox, and
- * the constructor passes them to XmlParserBase.
+ * the constructor passes them to XmlParserBase. The component also upgrades packages saved with an
+ * older CUR_VERSION and rejects packages saved with a newer one.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using System;
+using System.Globalization;
 
 namespace TelriTor.PowerPack.Adapter.XmlSource
 {
@@ -20,6 +22,11 @@
         public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.XmlSource.ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.XmlSource.XmlSourceUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        /// <summary>
+        /// Error text used when the package stores a component version newer than CUR_VERSION.
+        /// {0} = display name, {1} = stored version, {2} = CUR_VERSION.
+        /// </summary>
+        public const string MSG_NEWER_VERSION = "The {0} component in this package was saved with version {1}, but this installation only supports versions up to {2}. Install a newer version of the component to open this package.";
         /// <summary>
         /// Together these flags make a synchronous source that uses a connection and has an error
         /// output and external metadata columns.
@@ -54,5 +61,30 @@
                     Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION, Consts.CONTACT_INFO)
         {
         }
+
+        /// <summary>
+        /// Called when the version stored in the package differs from CUR_VERSION. Older metadata
+        /// is upgraded by the base class and stamped with CUR_VERSION; metadata saved by a newer
+        /// build is rejected instead of being loaded or downgraded.
+        /// </summary>
+        public override void PerformUpgrade(int pipelineVersion)
+        {
+            int storedVersion = ComponentMetaData.Version;
+            if (storedVersion > Consts.CUR_VERSION)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, Consts.MSG_NEWER_VERSION,
+                    Consts.DISPLAY_NAME_BASE, storedVersion, Consts.CUR_VERSION);
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, msg, Consts.HELP_URL, 0, out cancel);
+                throw new InvalidOperationException(msg);
+            }
+
+            base.PerformUpgrade(pipelineVersion);
+
+            if (storedVersion < Consts.CUR_VERSION)
+            {
+                ComponentMetaData.Version = Consts.CUR_VERSION;
+            }
+        }
     }
 }
